Calling the answer-sheet stored procedures with bad input is only caught by the database, if at all. An SP value cast from an out-of-range integer runs a procedure named after the number. A call that leaves out the procedure's key parameter, gives it no value, names a parameter twice or passes a null entry also goes all the way to SQL Server before it fails.

Such calls should be refused up front with a clear argument error that names the procedure and the problem. Valid calls like the keep-online ping with @ID and the score scan with @ExamID must keep working exactly as before.

Today ExecSP does a single thing. It turns the SP value into text with sp.ToString() and passes that text, together with the parameter array, to ExecSP_Base. The comment above the call says the procedure name is the member's text, and that is the whole safeguard. Nothing checks that the value really is a member of SP, and nothing looks at the parameters. Every mistake therefore travels to the database and comes back as a SqlException, or it silently does nothing useful.

The enum case is the sharpest one. In C# any int can be cast to SP. (SP)2 is not sp_keepOnline or SaveOriginalScores, and its ToString() is just "2". With the current lines, ExecSP((SP)2, …) calls ExecSP_Base("2", …) and asks SQL Server to run a procedure named 2. The same happens for (SP)-1 or any stray value from a config or a switch that fell through. The fix is to test Enum.IsDefined(typeof(SP), sp) first and throw ArgumentOutOfRangeException on "sp" with the offending value. For (SP)2 the new lines throw before anything reaches the database. SP.sp_keepOnline is defined, so it passes the test and still runs "sp_keepOnline".

The parameters are the second gap. The program calls these procedures in a fixed way: sp_keepOnline gets a single @ID, the answer sheet's id, and SaveOriginalScores gets @ExamID. Those are the keys each procedure acts on, so a call without them can never do its job. Leaving them out today yields the server's "expects parameter which was not supplied" error, and probably only after a connection has been opened. A SqlParameter whose Value is null counts as not supplied in ADO.NET, so it fails the same way. Naming the same parameter twice is rejected by the server too. A null entry in the params array probably blows up deep inside ExecSP_Base, far away from the mistake.

I want one small private check in this class rather than a general validation layer in DAL_Root. The required keys belong to this class's two procedures and nothing else, and the enum they hang off is declared here as well. A static RequiredParameters(SP) returns the key names for each member, with a default branch that returns an empty array, and CheckParameters walks the array once. Keeping the table next to the enum means that a future member gets a visible place to declare its keys. I also put a remarks line on each enum member naming its required parameter, so the doc comment and the check agree.

I thought about checking parameter types as well, such as insisting that @ID holds an int. That would reject callers who pass a long or a string that the server converts happily today, and it would turn this into a change of what is accepted rather than a guard against calls that cannot work. Presence, a non-null Value, uniqueness and non-null entries are all things the procedure call cannot survive anyway, so refusing them early changes no outcome except where and how the failure shows up.

Parameter names need some normalising. Callers write "@ID", but ADO.NET also accepts "ID" without the prefix, and SQL Server probably treats parameter names case-insensitively under the usual collation. So I trim whitespace and any leading '@', and I compare with StringComparer.OrdinalIgnoreCase. A parameter whose name is empty after trimming cannot be bound by name, so it is refused too. That means new SqlParameter("ID", 7) and new SqlParameter("@id", 7) both satisfy sp_keepOnline. Passing both "@ID" and "ID" in one call counts as a duplicate, which matches what the server would say.

With a null params array, which a caller gets by passing null explicitly, I treat the list as empty instead of throwing a separate error. Both procedures need a key, so the call still fails, and the message says which parameter is missing, which is more useful than "parameters is null". A null entry inside the array gets its own message, because the cause there is different.

Now two examples under the new lines. The existing use ExecSP(SP.sp_keepOnline, new SqlParameter("@ID", id)) normalises to "ID", finds it with a non-null Value, sees no duplicates, and goes on to ExecSP_Base("sp_keepOnline", parameters) exactly as today. ExecSP(SP.SaveOriginalScores) with no arguments used to reach the server and fail there. Now it throws ArgumentException on "parameters" with "SaveOriginalScores requires parameter @ExamID." The call ExecSP(SP.SaveOriginalScores, new SqlParameter("@ExamID", 6004)) passes the check and runs as before.

The array itself goes to ExecSP_Base untouched. I don't rewrite names or drop entries, so the parameters the server sees for a valid call are the ones the caller built. The return value is still whatever ExecSP_Base returns. Nothing in InitBizAndPhi or the constructor is involved, and the query-key mappings stay as they are.

Other changes go with this. The new code uses Enum, the argument exception types and StringComparer, so it needs a using for System, plus one for System.Collections.Generic for the dictionary. The file header says ExecSP runs one of two procedures chosen by the enum, and it should now also say that out-of-range values and calls lacking a required parameter are refused before the database is touched. The comment in ExecSP gains a sentence explaining why the IsDefined test sits beside the ToString() rule it protects. The XML doc on ExecSP gets exception entries for both exception types.

A test should pin down the paths. (SP)2 must throw ArgumentOutOfRangeException, and no procedure named "2" may run. sp_keepOnline with no parameters, with an @ID whose Value is null, and with @ID given twice must each throw ArgumentException. The current keep-online call with "@ID" and the SaveOriginalScores call with "@ExamID" must still update LastContact and the scores as before, and "id" without the prefix in lower case must be accepted for sp_keepOnline.

@@ -1,9 +1,13 @@
 /*
  * Gives access to answer sheets and hands DAL_Root both the table AnswerSheet and the view
  * view_answerSheet. The constructor registers pairs of query keys and columns. ExecSP runs one of
- * two stored procedures, chosen by the SP enum. AnswerSheetDetailDAL reads sheets through this
+ * two stored procedures, chosen by the SP enum; a value outside that enum, or a call without the
+ * procedure's required parameter, is refused before anything reaches the database.
+ * AnswerSheetDetailDAL reads sheets through this
  * class to get each sheet's ExamID and ExamSessionID when it builds answer-file folders.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Framework.SQL;
 using BELDARIO.Exam.Model.Entity;
@@ -85,10 +89,19 @@
         /// <param name="sp">存储过程类型枚举</param>
         /// <param name="parameters">参数</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">sp 不是已定义的存储过程类型</exception>
+        /// <exception cref="ArgumentException">缺少必需参数、参数值为 null、参数重复或含 null 项</exception>
         public int ExecSP(SP sp, params SqlParameter[] parameters)
         {
             // The procedure name is the enum member's text, so SP.sp_keepOnline runs
-            // sp_keepOnline; renaming a member changes which procedure is called.
+            // sp_keepOnline; renaming a member changes which procedure is called. A value cast
+            // from an integer outside the enum would run a procedure named after the number, so
+            // it is refused here.
+            if (!Enum.IsDefined(typeof(SP), sp))
+            {
+                throw new ArgumentOutOfRangeException("sp", sp, "Undefined stored procedure type.");
+            }
+            CheckParameters(sp, parameters);
             return base.ExecSP_Base(sp.ToString(), parameters);
 
         }
@@ -101,11 +114,62 @@
             /// <summary>
             /// 考生保持在线
             /// </summary>
+            /// <remarks>必需参数 @ID</remarks>
             sp_keepOnline,
             /// <summary>
             /// 待阅卷考试扫描分数请求
             /// </summary>
+            /// <remarks>必需参数 @ExamID</remarks>
             SaveOriginalScores
+        }
+
+        /// <summary>
+        /// 存储过程必需参数（不含 @）
+        /// </summary>
+        private static string[] RequiredParameters(SP sp)
+        {
+            switch (sp)
+            {
+                case SP.sp_keepOnline:
+                    return new[] { "ID" };
+                case SP.SaveOriginalScores:
+                    return new[] { "ExamID" };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// 检查存储过程参数
+        /// </summary>
+        private static void CheckParameters(SP sp, SqlParameter[] parameters)
+        {
+            var byName = new Dictionary<string, SqlParameter>(StringComparer.OrdinalIgnoreCase);
+            foreach (SqlParameter parameter in parameters ?? new SqlParameter[0])
+            {
+                if (parameter == null)
+                {
+                    throw new ArgumentException(sp + " was given a null parameter.", "parameters");
+                }
+                string name = (parameter.ParameterName ?? string.Empty).Trim().TrimStart('@');
+                if (name.Length == 0)
+                {
+                    throw new ArgumentException(sp + " was given a parameter without a name.", "parameters");
+                }
+                if (byName.ContainsKey(name))
+                {
+                    throw new ArgumentException(sp + " was given parameter @" + name + " more than once.", "parameters");
+                }
+                byName.Add(name, parameter);
+            }
+            foreach (string required in RequiredParameters(sp))
+            {
+                SqlParameter found;
+                if (!byName.TryGetValue(required, out found) || found.Value == null)
+                {
+                    throw new ArgumentException(sp + " requires parameter @" + required + ".", "parameters");
+                }
+            }
         }
     }
 }
